The account statement with running balance is hard to follow. Before it lists anything, the method builds the same account filter twice and three date-only filters by hand, and works out the opening balance in between. The listing and counting overloads also hold each result in a local only to return it. Please simplify this so that the opening balance can be read separately from the statement, the filters are not spelled out repeatedly, and the pass-through methods say just what they do. Balances, rows, order and public signatures must stay exactly as they are.

The balance statement does three jobs in one stretch of code: it describes which movements count as earlier ones, asks for their sum, and then describes and fetches the movements of the period. Only the last of these is what the method is about. The opening balance is a question of its own, with its own filters and its own answer for an account that has no history, yet it has to be read inline before the actual listing appears.

The repetition is easy to see. filtroConta and filtro are built by the same expression, an Entities.MovimentacaoConta whose ContaContabil carries only contaAnaliticaID. movAnteriores, filtroDe and filtroAte are three objects that differ only in the value given to Data. The reader has to compare them field by field to be sure that nothing else distinguishes them, and anyone who later changes how an account is matched has to remember both copies, or the opening balance and the rows stop describing the same account.

The sum has its own noise. funcOperacao is declared as an array of one element and filled on a separate line, and saldo starts at zero to be overwritten only when a row comes back. Neither is wrong, but both take several lines to say something short: ask for one aggregate, and use zero if there is none.

I want the statement to read as two steps: get the balance before dataDe, then get the movements between dataDe and dataAte. So the sum moves into a private method, GetSaldoAnterior, which takes the account id and the start date and returns a decimal. Two small private builders, CriarFiltroConta and CriarFiltroData, produce the filters, and both the sum and the listing use them. The account match is then written once, and each date filter is one call with the date that matters.

The tempting shortcut is to keep a single account filter in a local and hand it to both GroupAll and GetAll. I avoid that because today each query receives its own object. The data layer probably only reads the filter, but I would have to check that before sharing one, and the saving is just two small objects, the filter and the ContaContabil inside it. With a builder each query still gets a fresh instance, so the question never arises, and the expression is still written in one place.

Another option is to fetch every movement up to dataAte and add up the earlier ones in memory. That would do away with the aggregate, but it would load the whole history of an account to show perhaps one day, and it changes what is asked of the database. The present split between a grouped sum and a bounded listing is sound; only its presentation needs work, so both queries keep the same arguments in the same order, and the sum still runs first.

Take an account with dataDe of 10 March 2024 and no end date. The lines just above set dataAte to 10 March. Today movAnteriores gets Data of 9 March, and filtroDe and filtroAte both get 10 March. With the new code GetSaldoAnterior passes dataDe.AddDays(-1), again 9 March, as the upper filter of GroupAll, and the listing receives two date filters of 10 March. If the earlier sum is 100 and the day has a credit of 50 followed by a debit of 30, saldo starts at 100 either way and the rows show 150 and then 120, the very figures that the comment above the accumulation uses.

Now take an account with nothing before 10 March. If GroupAll yields no row, FirstOrDefault gives null; today saldo simply keeps its initial zero, and the new method returns decimal.Zero. If a row does come back but its Saldo holds no usable number, ToDecimal is still called with decimal.Zero as its argument, which is probably the fallback for that case. Starting from zero, the same two movements show 50 and then 20 both before and after.

One boundary deserves a word. A dataDe of DateTime.MinValue makes AddDays(-1) throw, and it does so before any query is sent. In GetSaldoAnterior that expression is an argument of GroupAll, so it is still evaluated before the call goes out and the failure is the same. I am not adding a special case for it, since that would be a change of behaviour rather than a simplification.

The Data property already accepts both the plain DateTime from dataDe and the nullable dataAte, so it has to be nullable itself. CriarFiltroData therefore takes a DateTime? and serves all three dates without a conversion at the call. Neither builder touches instance state, so both can be static, while GetSaldoAnterior needs _data and stays an instance method. The local filtro and ret names vanish from the statement, and saldo and movimentacoes keep their names because the accumulation that follows depends on them.

The GetAll and Count overloads carry a milder form of the same clutter. Each one assigns the result of a single call to ret and returns ret on the next statement, with nothing in between. Returning the call directly makes it plain that the shorter overloads only supply null for the two range filters, and that the longer ones only forward to the data layer. I do this for all six, because leaving half of them in the old shape would suggest a difference that does not exist.

I could go further and fold those overloads together with optional parameters, but that alters the public surface for no gain in clarity. Code compiled against the current methods would need rebuilding, and calls with few arguments could start to bind differently. Keeping every signature and touching only the bodies is the safer trade. The rest of the program mostly fetches, prepares, saves and deletes movements through this class, for instance when payable and receivable titles are settled, and none of those operations is involved here.

The three private methods go after Reconcile at the end of the class, below the public operations, so that the statement itself stays short where people look for it. Their summaries are in Portuguese like most of the documentation here. The remark that the sum covers credits minus debits up to the day before dataDe moves with the code into the summary of GetSaldoAnterior, and the note that no earlier movements means zero becomes part of its returns text.

A test should pin down the balance statement rather than the helpers. With a stand-in for the data access, or a small prepared account, it should check that the upper filter of the sum is the day before dataDe, that a missing end date gives equal lower and upper dates, that an account without history starts from zero, and that an opening 100 with credit 50 and debit 30 yields 150 and 120. For the overloads it is enough that each returns what the call beneath it returns. All of these expectations hold for the present code too, so they can be written first and kept unchanged.

@@ -67,46 +67,9 @@
             if(dataAte == null)
                 dataAte = dataDe;
 
-            var filtroConta = new Entities.MovimentacaoConta { ContaContabil = new Entities.ContaContabil { ID = contaAnaliticaID }  };
-
-            // The opening balance sums credits minus debits of movements filtered up to the day
-            // before dataDe.
-            var movAnteriores = 
-            new Entities.MovimentacaoConta
-            {
-                Data = dataDe.AddDays(-1)
-            };
-
-            var funcOperacao = new string[1];
-
-            funcOperacao[0] = "Saldo = sum(Credito - Debito)";
-
-            var ret = _data
-                .MovimentacaoConta
-                .GroupAll(null, filtroConta, null, movAnteriores, funcOperacao, null, null)
-                .FirstOrDefault();
-
-            // Without earlier movements the opening balance is zero.
-            decimal saldo = 0;
-            if (ret != null)
-                saldo = ret["Saldo"].ToDecimal(decimal.Zero);
-
-
-            var filtro = new Entities.MovimentacaoConta { ContaContabil = new Entities.ContaContabil { ID = contaAnaliticaID } };
-
-            var filtroDe =
-            new Entities.MovimentacaoConta
-            {
-                Data = dataDe
-            };
-
-            var filtroAte =
-            new Entities.MovimentacaoConta
-            {
-                Data = dataAte
-            };
-
-            var movimentacoes = GetAll(null, filtro, filtroDe, filtroAte);
+            decimal saldo = GetSaldoAnterior(contaAnaliticaID, dataDe);
+
+            var movimentacoes = GetAll(null, CriarFiltroConta(contaAnaliticaID), CriarFiltroData(dataDe), CriarFiltroData(dataAte));
 
             // Each row gets the running balance, e.g. opening 100, credit 50 then debit 30 gives
             // 150 then 120; this relies on movimentacoes arriving in date order.
@@ -127,9 +90,7 @@
         public List<Entities.MovimentacaoConta> GetAll(string chaves, Entities.MovimentacaoConta filtro)
         {
             // Null range filters turn this into a plain filtered query.
-            var ret = GetAll(chaves, filtro, null, null);
-
-            return ret;
+            return GetAll(chaves, filtro, null, null);
 
         }
 
@@ -140,9 +101,7 @@
         /// <returns>Retorna as Movimentações da Conta. Se não haver retorna a lista vazia.</returns>
 		public List<Entities.MovimentacaoConta> GetAll(string chaves, Entities.MovimentacaoConta filtro, string sortExpression, int skip, int take)
         {
-            var ret = GetAll(chaves, filtro, null, null, sortExpression, skip, take);
-
-            return ret;
+            return GetAll(chaves, filtro, null, null, sortExpression, skip, take);
 
         }
 
@@ -153,9 +112,7 @@
         /// <returns>Retorna a quantidade de Movimentações da Conta mapeadas. Se não haver retorna 0.</returns>
 		public int Count(string chaves, Entities.MovimentacaoConta filtro)
         {
-            var ret = Count(chaves, filtro, null, null);
-
-            return ret;
+            return Count(chaves, filtro, null, null);
 
         }
 
@@ -166,9 +123,7 @@
         /// <returns>Retorna as Movimentações da Conta. Se não haver retorna a lista vazia.</returns>
         public List<Entities.MovimentacaoConta> GetAll(string chaves, Entities.MovimentacaoConta filtro, Entities.MovimentacaoConta filtroDe, Entities.MovimentacaoConta filtroAte)
         {
-            var ret = _data.MovimentacaoConta.GetAll(chaves, filtro, filtroDe, filtroAte);
-
-            return ret;
+            return _data.MovimentacaoConta.GetAll(chaves, filtro, filtroDe, filtroAte);
 
         }
 
@@ -179,9 +134,7 @@
         /// <returns>Retorna as Movimentações da Conta. Se não haver retorna a lista vazia.</returns>
         public List<Entities.MovimentacaoConta> GetAll(string chaves, Entities.MovimentacaoConta filtro, Entities.MovimentacaoConta filtroDe, Entities.MovimentacaoConta filtroAte, string sortExpression, int skip, int take)
         {
-            var ret = _data.MovimentacaoConta.GetAll(chaves, filtro, filtroDe, filtroAte, sortExpression, skip, take);
-
-            return ret;
+            return _data.MovimentacaoConta.GetAll(chaves, filtro, filtroDe, filtroAte, sortExpression, skip, take);
 
         }
 
@@ -192,9 +145,7 @@
         /// <returns>Retorna a quantidade de Movimentações da Conta mapeadas. Se não haver retorna 0.</returns>
         public int Count(string chaves, Entities.MovimentacaoConta filtro, Entities.MovimentacaoConta filtroDe, Entities.MovimentacaoConta filtroAte)
         {
-            var ret = _data.MovimentacaoConta.Count(chaves, filtro, filtroDe, filtroAte);
-
-            return ret;
+            return _data.MovimentacaoConta.Count(chaves, filtro, filtroDe, filtroAte);
 
         }
 
@@ -265,5 +216,43 @@
 
             _data.MovimentacaoConta.Save(item);
         }
+
+        /// <summary>
+        /// Calcula o saldo anterior da conta: créditos menos débitos até o dia anterior à data de início.
+        /// </summary>
+        /// <returns>Retorna o saldo anterior. Se não haver movimentações anteriores retorna zero.</returns>
+        private decimal GetSaldoAnterior(Guid contaAnaliticaID, DateTime dataDe)
+        {
+            var funcOperacao = new string[] { "Saldo = sum(Credito - Debito)" };
+
+            var ret = _data
+                .MovimentacaoConta
+                .GroupAll(null, CriarFiltroConta(contaAnaliticaID), null, CriarFiltroData(dataDe.AddDays(-1)), funcOperacao, null, null)
+                .FirstOrDefault();
+
+            if (ret == null)
+                return decimal.Zero;
+
+            return ret["Saldo"].ToDecimal(decimal.Zero);
+        }
+
+        /// <summary>
+        /// Cria um novo filtro que considera apenas a conta contábil.
+        /// </summary>
+        private static Entities.MovimentacaoConta CriarFiltroConta(Guid contaAnaliticaID)
+        {
+            return new Entities.MovimentacaoConta
+            {
+                ContaContabil = new Entities.ContaContabil { ID = contaAnaliticaID }
+            };
+        }
+
+        /// <summary>
+        /// Cria um novo filtro que considera apenas a data, para uso como limite de período.
+        /// </summary>
+        private static Entities.MovimentacaoConta CriarFiltroData(DateTime? data)
+        {
+            return new Entities.MovimentacaoConta { Data = data };
+        }
     }
 }
